Saving a chain of related-drug rows is not atomic. AddDB, EditDB and DeleteDB each open a separate connection for every node, so a failure partway through leaves some rows written and others not. The in-memory nodes then carry IDX values for rows that may be inconsistent with what the caller believes happened, and a retry inserts duplicates. A chain should be saved or removed as a whole: if any node's call fails, nothing from that call should remain in the table, the nodes should keep the IDX values they had before, and the original error should still reach the caller.

Today every writer in this class walks the chain from the head and, for each node, creates a fresh SqlConnection, opens it, runs one stored procedure and closes it again. AddDB does this with DgRelateDrugAdd and EditDB with DgRelateDrugAdd or DgRelateDrugEdit. EditDB even keeps two connection variables, of which only conn1 is ever opened. DeleteDB uses DgRelateDrugDelete. Each call commits on its own, so the chain is written as a series of independent statements rather than as one unit.

The consequence is easy to trace. Take a head with two followers, all with IDX 0 and a positive XParent_IDX, and suppose the procedure call for the third node throws, for example because the connection drops. Under the present AddDB, the first two calls have already committed, the first two nodes hold the returned IDX values (say 15 and 16), the third still holds 0, and the exception escapes. The connection of the failing node is never closed, because nothing guards conn.Close(). A caller that retries AddDB on the same chain inserts the first two rows a second time. With the wanted behaviour the same failure leaves no rows behind, the three nodes are back at IDX 0, 0 and 0, and a retry produces exactly one row per node.

I want one connection and one SqlTransaction per public call, with every node's command enlisted in it. The smallest way to get there without re-indenting the long parameter-building bodies is to keep each existing loop where it is and turn its method into a private worker that receives the open connection and the transaction. The public AddDB, EditDB and DeleteDB keep their exact signatures and become thin wrappers. Each wrapper opens the connection, begins the transaction, calls the worker, commits and returns the worker's value. On any exception it rolls back and rethrows, and in a finally block it closes the connection. The callers, including the service layer that calls newM.AddDB, newM.EditDB and returns newM.DeleteDB, keep working unchanged.

The alternative the code suggests is to factor the fourteen parameter blocks, which AddDB and EditDB duplicate, into a shared builder and rewrite both loops around it. That is worthwhile on its own, but it is a separate cleanup and it would touch far more lines than atomicity needs. Renaming the method the loop sits in, and replacing only the lines that create, open and close connections, keeps the parameter code exactly as it is and keeps the two procedures' parameter lists untouched.

Inside the workers the changes are small. The per-node new SqlConnection lines disappear. SqlCommand is constructed with the shared conn and trans. Each Open/ExecuteNonQuery/Close triple shrinks to ExecuteNonQuery. In the private EditChainDB the local SqlConnection conn declaration has to go, because the parameter now has that name, and conn1 goes with it. The return value handling stays as it is. In AddDB the first positive return value still becomes the result and every node's IDX is set from its own call. EditDB still writes the return value into b.IDX and keeps the first positive one.

EditDB with fCheckName needs special care. It calls FindByName with a connection string, which necessarily opens a second connection. Inside a transaction that second connection would run a SELECT over DgRelateDrug filtered on XParent_IDX and the two text columns. Under the default read-committed isolation, that query can wait on the locks our own transaction holds on rows it has just inserted or edited for earlier nodes, and since we wait on it, the call would hang until the command timeout. It would also fail to see those uncommitted rows, although today they are committed and visible by the time the next node is checked. So I add a private FindByName overload that takes the connection and transaction and runs on them. It uses the same WHERE clause text as the public one, selects only IDX and uses ExecuteScalar. No match, or a NULL in the first row's IDX, gives 0, which matches the public version, where pd.IDX stays at its constructed 0 and the first row read decides. The public FindByName(connStr, ...) stays as it is for anyone else who calls it.

Rolling back the database is only half of it. The workers overwrite b.IDX on every node they reach: AddDB with the insert's return value, and EditDB with FindByName's result and then the procedure's return value. After a rollback those numbers point at rows that no longer exist, or at the wrong rows. Later, a call to EditDB would route such a node to DgRelateDrugEdit with a dead IDX, and DeleteDB would try to delete it. So before opening the transaction the wrapper records each node's IDX in chain order. A private helper rolls back and then writes those values back into the nodes. The chain's shape cannot change during a write, since no worker touches next, so a plain index walk lines the saved values up with the nodes. I do not restore XParent_IDX, XParent_TBL or XParent_OBJ. The workers set those to the head's parent and to the "Drug"/"DGDrug" defaults, which is harmless to keep and is what a retry would set again anyway.

The rollback itself can throw, for instance when the server has already aborted the transaction after a severe error or the connection is gone. If it did, that exception would replace the one that explains the failure, so the helper swallows errors from Rollback only and the wrapper's bare throw rethrows the original with its stack intact.

DeleteDB has a deliberate early exit: at the first node with IDX at most 0 it returns 0, and the nodes before it have already been deleted. I keep that contract. The worker returns 0, the wrapper commits, and the earlier deletions stand, exactly as today. Only exceptions trigger a rollback. Turning that early stop into a rollback would change a documented result that callers may rely on, and the task is about failures, not about that rule. Restoring IDX after a failed delete is a no-op, because delete never changes IDX, but using the same helper keeps the three wrappers uniform.

There are a few effects to keep in mind. Locks taken by the first node's procedure are now held until the last node finishes, so a long chain keeps those rows locked a little longer than before. Chains here are a handful of related-drug rows under one DGDrug, so I accept that. The stored procedures probably issue no ROLLBACK of their own. If one did, the outer transaction would end early, the next command would fail, and the wrapper would roll back, which is harmless. The connection is now also closed when a call throws, which the present code never manages.

The header comment at the top of the file says the writers call each procedure on its own connection. The comment in AddDB's loop talks about one connection per node, and so does the opening comment in DeleteDB. The comment before AddDB's ExecuteNonQuery describes opening and closing per node. All of these become false and need rewording to say that the calls share the caller's connection and transaction.

A test should pin down several things. A successful three-node AddDB still returns the first positive IDX and fills every node's IDX. A forced failure on the last node leaves no row under that parent and restores IDX 0 on all three nodes, and the original exception type reaches the caller. EditDB with fCheckName on a chain whose second node has the same From and Value as the first finds the first node's row inside the transaction, so it edits that row instead of inserting a duplicate, and it does not time out. DeleteDB on a chain whose second node has IDX 0 deletes only the first row and returns 0.

None of this needs a new import. SqlTransaction lives in System.Data.SqlClient, and List comes from System.Collections.Generic, both of which the file already uses.

@@ -2,8 +2,9 @@
  * Maps rows of the DgRelateDrug table to DGDgRelateDrug objects and back. Several rows are held as
  * a singly linked chain through next, with the called instance as the head. Loaders run a query,
  * fill this instance from the first row and append a new node for each further row. Writers walk
- * the chain and call one stored procedure per node, each on its own connection, after copying the
- * head's XParent_IDX onto every node. Header loaders read only the twelve shared columns and add
+ * the chain and call one stored procedure per node, all on one connection inside one transaction,
+ * after copying the head's XParent_IDX onto every node. A failed call rolls the whole chain back.
+ * Header loaders read only the twelve shared columns and add
  * RecordStatusEnum.HeaderOnly to XStatus. The parent DGDrug is fetched on demand into aParent, and
  * the chain can be rendered as XML, plain text, HTML or tag strings.
  */
@@ -195,8 +196,61 @@
 			return strXML;
 		}
 
+		// Collects the IDX of every node in chain order, so a failed write can put them back.
+		private List<int> SaveChainIDX()
+		{
+			List<int> aIDX = new List<int>();
+			for (DGDgRelateDrug b = this; b != null; b = b.next)
+				aIDX.Add(b.IDX);
+			return aIDX;
+		}
+
+		// Rolls the transaction back and restores the IDX values saved before the write, because
+		// the rows the procedures returned no longer exist.
+		private void RollbackChain(SqlTransaction trans, List<int> aIDX)
+		{
+			try
+			{
+				trans.Rollback();
+			}
+			catch (Exception)
+			{
+				// The server may already have ended the transaction. The exception that caused
+				// the rollback is the one the caller needs to see.
+			}
+			int i = 0;
+			for (DGDgRelateDrug b = this; b != null && i < aIDX.Count; b = b.next, i++)
+				b.IDX = aIDX[i];
+		}
+
 		// AddDB
 		public int AddDB(string connStr, bool fChild, bool fCheckName)
+		{
+			// Inserts the whole chain on one connection inside one transaction. Either every node
+			// is stored or, if any call fails, none is and the exception reaches the caller.
+			List<int> oldIDX = SaveChainIDX();
+			SqlConnection conn= new SqlConnection(connStr);
+			conn.Open();
+			SqlTransaction trans= conn.BeginTransaction();
+			try
+			{
+				int rIDX= AddChainDB(conn, trans, fChild, fCheckName);
+				trans.Commit();
+				return rIDX;
+			}
+			catch
+			{
+				RollbackChain(trans, oldIDX);
+				throw;
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		// AddDB on an open connection and transaction
+		private int AddChainDB(SqlConnection conn, SqlTransaction trans, bool fChild, bool fCheckName)
 		{
 			// nRet holds the latest procedure return value, and rIDX holds the value that the
 			// method finally returns.
@@ -205,8 +259,8 @@
 
 			string cmdStr;
 
-            // Inserts every node of the chain, one stored procedure call and one connection per
-            // node, in chain order.
+            // Inserts every node of the chain, one stored procedure call per node, in chain order,
+            // all on the caller's connection and transaction.
             for (DGDgRelateDrug b = this; b != null; b = (DGDgRelateDrug)b.next)
             {
 				// Gives every node the head's parent, so a chain always lands under a single
@@ -214,10 +268,9 @@
 				b.XParent_IDX = this.XParent_IDX;
 
 
-				SqlConnection conn= new SqlConnection(connStr);
 				SqlCommand cmd;
 				cmdStr= "DgRelateDrugAdd";
-				cmd= new SqlCommand(cmdStr, conn);
+				cmd= new SqlCommand(cmdStr, conn, trans);
 				cmd.CommandType= CommandType.StoredProcedure;
 
 				// DgRelateDrugAdd reports its result through the procedure return value rather
@@ -288,11 +341,9 @@
 				else parameterDgRelateDrug_Value.Value = b.DgRelateDrug_Value;
 				cmd.Parameters.Add(parameterDgRelateDrug_Value);
 
-				// The connection is opened just for this node's call and closed right after it,
-				// before the next node is processed.
-				conn.Open();
+				// The call runs on the shared connection, inside the transaction that the public
+				// AddDB commits once every node is stored.
 				cmd.ExecuteNonQuery();
-				conn.Close();
 
 				// The return value becomes the node's IDX, so after AddDB each node carries
 				// whatever the procedure returned for its own row.
@@ -366,12 +417,49 @@
 			return pd.IDX;
 		}
 
+		// Same match as FindByName, but run on the caller's connection and transaction, so rows
+		// written earlier in that transaction are found and their locks do not block the query.
+		private int FindByName(SqlConnection conn, SqlTransaction trans, string sName, string sContent, int iParent)
+		{
+			string myQuery = ("SELECT IDX from [DgRelateDrug] where XCurrent = 1 AND XParent_IDX=" + iParent.ToString() + " AND [DgRelateDrug_From] = N'" + (sName ?? "").Replace("'", "''") + "' AND [DgRelateDrug_Value] = N'" + Helper.MakeGoodSqlValue(sContent) + "'");
+			SqlCommand cmd= new SqlCommand(myQuery, conn, trans);
+			object oIDX = cmd.ExecuteScalar();
+			// As with the public overload, no match gives 0 and the first row read decides.
+			if (oIDX == null || oIDX == DBNull.Value) return 0;
+			return (int)oIDX;
+		}
+
 		// EditDB
 		public int EditDB(string connStr, bool fChild, bool fCheckName)
 		{
+			// Saves the whole chain on one connection inside one transaction, so a failure on any
+			// node leaves none of the chain's adds or edits in the table.
+			List<int> oldIDX = SaveChainIDX();
+			SqlConnection conn= new SqlConnection(connStr);
+			conn.Open();
+			SqlTransaction trans= conn.BeginTransaction();
+			try
+			{
+				int rIDX= EditChainDB(conn, trans, fChild, fCheckName);
+				trans.Commit();
+				return rIDX;
+			}
+			catch
+			{
+				RollbackChain(trans, oldIDX);
+				throw;
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		// EditDB on an open connection and transaction
+		private int EditChainDB(SqlConnection conn, SqlTransaction trans, bool fChild, bool fCheckName)
+		{
 			// Check the Links
             DGDgRelateDrug b = this;
-			SqlConnection conn;
 			SqlCommand cmd;
 			int rIDX= 0;
 			int rIDX1= 0;
@@ -386,19 +474,17 @@
 				b.XParent_IDX= iXParent;
 
 				// fCheckName
-				if (fCheckName) b.IDX= FindByName(connStr, b.DgRelateDrug_From, b.DgRelateDrug_Value, b.XParent_IDX);
+				// The lookup runs inside the same transaction, so it sees the rows written for
+				// earlier nodes of this chain.
+				if (fCheckName) b.IDX= FindByName(conn, trans, b.DgRelateDrug_From, b.DgRelateDrug_Value, b.XParent_IDX);
 
 				// Edit or Add
-				conn= new SqlConnection(connStr);
-				// The procedure call runs on conn1, which is opened and closed inside this
-				// iteration.
-				SqlConnection conn1= new SqlConnection(connStr);
 				sCMD= "DgRelateDrugAdd";
 				// A positive IDX selects the edit procedure and anything else selects the add
 				// procedure. With fCheckName, a name match found just above turns an insert into
 				// an edit of that row.
 				if (b.IDX > 0) sCMD= "DgRelateDrugEdit";
-				cmd= new SqlCommand(sCMD, conn1);
+				cmd= new SqlCommand(sCMD, conn, trans);
 				cmd.CommandType= CommandType.StoredProcedure;
 
 				SqlParameter parameterrv= new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
@@ -476,9 +562,7 @@
 					parameterIDX.Value = b.IDX;
 					cmd.Parameters.Add(parameterIDX);
 				}
-				conn1.Open();
 				cmd.ExecuteNonQuery();
-				conn1.Close();
 
 				// The procedure's return value is later written into b.IDX for both edit and add,
 				// so the edit procedure's return value replaces the node's existing IDX.
@@ -504,7 +588,34 @@
         // DeleteDB
         public int DeleteDB(string connStr, bool fChild)
         {
-            // Deletes nodes in chain order, each with its own connection. The procedure's return
+            // Deletes the chain on one connection inside one transaction. A failed call rolls back
+            // every deletion of this call. The early stop at a node without IDX still commits the
+            // deletions made before it.
+            List<int> oldIDX = SaveChainIDX();
+            SqlConnection conn= new SqlConnection(connStr);
+            conn.Open();
+            SqlTransaction trans= conn.BeginTransaction();
+            try
+            {
+                int rc= DeleteChainDB(conn, trans, fChild);
+                trans.Commit();
+                return rc;
+            }
+            catch
+            {
+                RollbackChain(trans, oldIDX);
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        // DeleteDB on an open connection and transaction
+        private int DeleteChainDB(SqlConnection conn, SqlTransaction trans, bool fChild)
+        {
+            // Deletes nodes in chain order on the shared connection. The procedure's return
             // value is not read.
             for (DGDgRelateDrug b = this; b != null; b = (DGDgRelateDrug)b.next)
             {
@@ -517,10 +628,9 @@
 				// Stops at the first node whose IDX is not positive and returns 0. Nodes before it
 				// have already been deleted by then.
 				if (b.IDX <= 0) return 0;
-				SqlConnection conn= new SqlConnection(connStr);
 				SqlCommand cmd;
 				string cmdStr= "DgRelateDrugDelete";
-				cmd= new SqlCommand(cmdStr, conn);
+				cmd= new SqlCommand(cmdStr, conn, trans);
 				cmd.CommandType= CommandType.StoredProcedure;
 
 				SqlParameter parameterrv= new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
@@ -531,9 +641,7 @@
 				parameterIDX.Value = b.IDX;
 				cmd.Parameters.Add(parameterIDX);
 
-				conn.Open();
 				cmd.ExecuteNonQuery();
-				conn.Close();
 
 			}
 			// Reaching the end of the chain returns 1.
